The read methods of the cached content mapping each carry their own copy of the same work. The filtered list repeats the full list's lookup and copying, the file name and hash searches repeat one locked walk over a version's entries, and the two methods that set download progress differ in a single assignment. A correction to locking or lookup therefore has to be made several times and can easily be missed in one. Each shared piece should exist once. Results, match order, locking, queued database updates and method signatures must stay exactly as they are.

The class answers questions about one version's cached entries, and the answers come in three shapes: a list, a single matching entry, or an in-place update of every entry. Within each shape the methods are nearly identical. What distinguishes them is one condition or one assignment, and that line sits several braces deep under two locks, a ContainsKey test and a loop. My aim is to leave each method holding only the part that is its own.

The list shape first. Both list methods allocate an array of the inner map's Count, copy Values into it, and then either add the whole array to the result or loop over it adding the entries whose ContentType equals the requested type. The array serves no purpose of its own in the unfiltered case, because AddRange accepts the Values collection directly and the result is already a fresh list. So that method shrinks to one AddRange call under the existing ContainsKey test.

The filtered method can then stand on the unfiltered one. It takes the two locks and returns GetContent(id).FindAll with the same equality test. FindAll builds another new list, keeps the order of its source, and gives an empty list when nothing matches or when the id is unknown, since the source is then empty. That is what the hand-written loop does today.

I keep the two locks in the filtered method even though GetContent takes them as well. Without them the copy would be protected, but ContentType would be read after the locks are released, while today it is read inside them. Dropping them would probably be harmless, yet it would be a change in locking hidden inside a tidy-up. C# locks are re-entrant on one thread, and the present SetDownloadedAll already relies on exactly that when it calls GetContent with both locks held.

The searches by file name and by hash are the second shape. Each walks the key-value pairs of the inner map, ignores the key, and returns the first value that passes its test, or null. I introduce a private FindContent that takes the id and a Predicate of ContentInfo, holds both locks, and enumerates Values. The predicate runs inside the locks, so Filename and MD5Hash are still read under the same protection as now.

I could have built the searches on GetContent(id).Find instead, and that would need no separate helper for the walk. But the searches do not copy anything at present, and going through GetContent would copy every entry of a version just to find one. Enumerating in place and stopping at the first match keeps the cost as it is. Values yields entries in the same order as the pairs for the standard dictionary types, so the first match is the same entry.

For the file name, take a version with an entry "Cover.JPG" under order 1 and "page1.html" under order 2, and a search for "cover.jpg". The present loop lowers both sides, finds "cover.jpg" equal to "cover.jpg" on the first entry, and returns it. Under the new lines the predicate performs the same expression on the same entry and FindContent returns it. A search for "missing.png" fails both comparisons and gives null in both forms.

I leave the comparison expression alone, including the lowering of name for every entry. Replacing it with an ordinal ignore-case comparison looks attractive, but ToLower follows the current culture, so the two can disagree for some letters. It also matters that name is only touched when there is an entry to compare, so a null name against an unknown version yields null today. Keeping the expression inside the predicate preserves that too.

The hash search hides its condition behind a found flag, a break and a second test. I move the byte comparison to a private HasHash, which returns false for a missing stored hash or a different length, false at the first differing byte, and true otherwise. With a stored hash of bytes 1, 2, 3 and a requested 1, 2, 4, today's loop sets found to false at index 2 and goes on to the next entry; HasHash returns false at the same index and FindContent goes on likewise. If the requested hash is 1, 2 the length test rejects the entry in both versions before any byte is read.

SequenceEqual from System.Linq would shorten HasHash further. I pass on it because a null hash would then raise a different exception type than the present access to hash.Length does, and because the plain loop is only a few lines once the flag is gone. The null test on the stored value still comes before the length comparison, so entries without a stored hash are skipped as before.

The third shape is the pair SetDownloadedAll and SetDownloadedNone. Their bodies match except that one assigns ci.Size and the other assigns 0. A private UpdateContent takes the version, an Action applied to each entry, and the persistAction. For an entry with Size 1200 and DownloadedSize 300, the first method leaves DownloadedSize at 1200 and the second leaves it at 0, both now and afterwards. I pass an action instead of a value because the first method needs a different value per entry.

The order inside UpdateContent matters. Entries are updated first, then QueueDbUpdate is called, both with the locks held, and the queueing is unconditional, so a version with no cached content still queues its database step. I pass the whole VersionInfo so that version.Id is still read inside the locks. The update reaches the cache because the list from GetContent holds the cached objects themselves, so it must never be given clones; the remark about re-entrant locks moves to UpdateContent, where it now applies.

The comment at the top of the file says every method takes both locks. HasHash does not, since it only looks at the entry it is handed, so I reword that sentence to speak of access to the map. The signatures of the internal methods stay put. The version class that owns this mapping passes its own Id or itself along with its persist delegates, and those calls compile and behave as they do today.

Tests should pin the observable behaviour instead of the helpers. Useful cases are an unknown id for the lists and both searches, a type filter that matches some entries and one that matches none, a file name differing only in case, and two entries with the same hash where the first must win. Hashes of equal length that differ only in the last byte deserve a case, as does an entry with no stored hash. For the two progress methods, a test should check each entry's DownloadedSize and that the action is queued once, including when the version has no content.

@@ -1,6 +1,6 @@
 /*
  * Serves and edits the cached content entries of document versions in DocumentCache.Content, an
- * outer map from version id to an inner map keyed by each entry's order number. Every method takes
+ * outer map from version id to an inner map keyed by each entry's order number. Access to it takes
  * the Content lock and then the Versions lock, always in that order. Readers return a new list, or
  * a single cached ContentInfo or null. Writers change the cache at once and hand the caller's
  * persistAction to DocumentCache.QueueDbUpdate, so the database step is supplied by the caller.
@@ -28,10 +28,7 @@
                 {
                     if (DocumentCache.Content.ContainsKey(id))
                     {
-                        ContentInfo[] list = new ContentInfo[DocumentCache.Content[id].Count];
-                        DocumentCache.Content[id].Values.CopyTo(list, 0);
-
-                        toret.AddRange(list);
+                        toret.AddRange(DocumentCache.Content[id].Values);
                     }
                 }
             return toret;
@@ -43,22 +40,9 @@
         /// </summary>
         internal List<ContentInfo> GetContent(long id, ContentType type)
         {
-            List<ContentInfo> toret = new List<ContentInfo>();
-
             lock (DocumentCache.Content)
                 lock (DocumentCache.Versions)
-                {
-                    if (DocumentCache.Content.ContainsKey(id))
-                    {
-                        ContentInfo[] list = new ContentInfo[DocumentCache.Content[id].Count];
-                        DocumentCache.Content[id].Values.CopyTo(list, 0);
-
-                        foreach (ContentInfo ci in list)
-                            if (ci.ContentType == type)
-                                toret.Add(ci);
-                    }
-                }
-            return toret;
+                    return GetContent(id).FindAll(ci => ci.ContentType == type);
         }
 
         /// <summary>
@@ -85,19 +69,7 @@
         /// </summary>
         internal ContentInfo GetContentByFilename(string name, long id)
         {
-            lock (DocumentCache.Content)
-                lock (DocumentCache.Versions)
-                {
-                    if (DocumentCache.Content.ContainsKey(id))
-                    {
-                        foreach (KeyValuePair<int, ContentInfo> kvp in DocumentCache.Content[id])
-                        {
-                            if (kvp.Value.Filename.ToLower().Equals(name.ToLower()))
-                                return kvp.Value;
-                        }
-                    }
-                }
-            return null;
+            return FindContent(id, ci => ci.Filename.ToLower().Equals(name.ToLower()));
         }
 
         /// <summary>
@@ -145,51 +117,16 @@
         /// </summary>
         internal ContentInfo GetContentByHash(byte[] hash, long id)
         {
-            lock (DocumentCache.Content)
-                lock (DocumentCache.Versions)
-                {
-                    if (DocumentCache.Content.ContainsKey(id))
-                    {
-                        foreach (KeyValuePair<int, ContentInfo> kvp in DocumentCache.Content[id])
-                        {
-                            var h = kvp.Value.MD5Hash;
-                            if (h != null && h.Length == hash.Length)
-                            {
-                                bool found = true;
-
-                                for (int i = 0; i < h.Length; i++)
-                                {
-                                    if (h[i] != hash[i])
-                                    {
-                                        found = false;
-                                        break;
-                                    }
-                                }
-                                if (found)
-                                    return kvp.Value;
-                            }
-                        }
-                    }
-                }
-            return null;
+            return FindContent(id, ci => HasHash(ci, hash));
         }
 
         /// <summary>
         /// Marks each content entry of the version fully downloaded by setting DownloadedSize to
-        /// Size. GetContent takes the same locks again while they are held here; C# lock is
-        /// re-entrant on one thread, so this does not block. persistAction is queued even when the
-        /// version has no content.
+        /// Size. persistAction is queued even when the version has no content.
         /// </summary>
         internal void SetDownloadedAll(VersionInfo version, Action persistAction)
         {
-            lock (DocumentCache.Content)
-                lock (DocumentCache.Versions)
-                {
-                    foreach (ContentInfo ci in GetContent(version.Id))
-                        ci.DownloadedSize = ci.Size;
-
-                    DocumentCache.QueueDbUpdate(persistAction);
-                }
+            UpdateContent(version, ci => ci.DownloadedSize = ci.Size, persistAction);
         }
 
         /// <summary>
@@ -198,11 +135,56 @@
         /// </summary>
         internal void SetDownloadedNone(VersionInfo version, Action persistAction)
         {
+            UpdateContent(version, ci => ci.DownloadedSize = 0, persistAction);
+        }
+
+        /// <summary>
+        /// Returns the first entry of the version that match accepts, in the order of the inner
+        /// map, or null if the id is unknown or nothing matches. match runs with both locks held.
+        /// </summary>
+        private static ContentInfo FindContent(long id, Predicate<ContentInfo> match)
+        {
+            lock (DocumentCache.Content)
+                lock (DocumentCache.Versions)
+                {
+                    if (DocumentCache.Content.ContainsKey(id))
+                    {
+                        foreach (ContentInfo ci in DocumentCache.Content[id].Values)
+                            if (match(ci))
+                                return ci;
+                    }
+                }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the lengths and then the bytes; an entry with no stored hash never matches.
+        /// </summary>
+        private static bool HasHash(ContentInfo ci, byte[] hash)
+        {
+            var h = ci.MD5Hash;
+            if (h == null || h.Length != hash.Length)
+                return false;
+
+            for (int i = 0; i < h.Length; i++)
+                if (h[i] != hash[i])
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies update to each cached entry of the version, then queues persistAction in every
+        /// case. GetContent takes the same locks again while they are held here; C# lock is
+        /// re-entrant on one thread, so this does not block.
+        /// </summary>
+        private void UpdateContent(VersionInfo version, Action<ContentInfo> update, Action persistAction)
+        {
             lock (DocumentCache.Content)
                 lock (DocumentCache.Versions)
                 {
                     foreach (ContentInfo ci in GetContent(version.Id))
-                        ci.DownloadedSize = 0;
+                        update(ci);
 
                     DocumentCache.QueueDbUpdate(persistAction);
                 }
